On desktop builds, where the device reports no touch support, the floor can only be panned by clicking and dragging. The mouse wheel does nothing, which feels broken on a wide floor and is tiring with a trackpad. The wheel should pan the floor sideways, with the same smooth glide the floor already uses after a drag, and stop at the same left and right limits. It should follow the same rule as drag-scrolling in formation editing: over the monster box it must not move the floor. The distance per wheel notch should be adjustable by whoever sets up the component.

Today the mouse branch of Update handles only two situations. In the first, an interaction is already running (phase is not Ended) and the left button is either still held or has been released. In the second, the left button went down this frame, and CheckTouch or CheckScroll decides what that press means. On any other frame the branch does nothing, so Input.mouseScrollDelta is never read and the wheel has no effect on the floor. Touch devices take the other branch and are unaffected. This gap belongs to desktop play only.

Once the floor is idle, its movement is driven by posToGo. Whenever phase is Ended and the position differs from posToGo, Update eases the transform toward that point with SmoothDamp. OnEndScroll uses this to produce the short coast after a drag: it sets posToGo and leaves the gliding to Update. The wheel fits naturally into the same mechanism. Each notch moves posToGo.x, clamped to ±scrollMaxX, and the existing SmoothDamp produces the motion. No new movement code is needed, and the result looks exactly like the coast after a fling.

The code itself suggests two other approaches, and I reject both. One is to move transform.position directly by a step per notch. That causes a jump, and the idle glide would then pull the floor back toward the old posToGo, so the two mechanisms would fight. The other is to treat a wheel tick as a tiny drag by calling OnBeginScroll, OnScroll and OnEndScroll with a made-up world position. That would change phase, reset velocity and pretend a finger exists. It is more state than the job needs, and OnEndScroll would add the fling velocity on top of the step. Adjusting posToGo is the least invasive choice.

The step is added to posToGo.x, not to the current position, and this matters. If the user spins the wheel several notches quickly, each notch should land one step further than the last target, even while the floor is still gliding. If the step were added to transform.position, quick notches would mostly cancel against the lag of the easing.

The clamp to ±scrollMaxX is currently written out twice, once in OnScroll for newPos.x and once in OnEndScroll for posToGo.x. The wheel needs the same clamp a third time. I pull it into one small ClampX helper and use it in all three places, so the bounds cannot drift apart. The behaviour of OnScroll and OnEndScroll does not change: below -scrollMaxX the value becomes -scrollMaxX, above scrollMaxX it becomes scrollMaxX, and anything else passes through. The comment in OnEndScroll that says "clamped to the same bounds" stays true.

Edit mode needs the same restriction that CheckScroll applies. In edit mode a press inside the monBox area does not scroll the floor, because that area belongs to the box. The wheel handler therefore returns early when editMode is set and monBox.IsScrInside reports that the mouse position is inside, and it uses the same screen position CheckScroll receives. Outside edit mode the wheel always scrolls, as a press does. The monBox is assigned right after the component is added, so it is set by the time Update runs.

The wheel is read only in a new final else of the mouse branch. That means only when phase is Ended and the left button did not go down this frame. During a drag the wheel is ignored, which avoids shifting posToGo underneath a drag that will overwrite it in OnEndScroll anyway. On the frame of a click, the click wins.

The direction follows what the wheel usually means for a sideways view. Wheel up gives a positive mouseScrollDelta.y, so posToGo.x grows and the floor moves right, which shows more of its left side. Wheel down shows more of the right side. The step size is a public float, wheelStep, with a default of 1.0 world unit per notch. Because it is public, scene setup or the inspector can tune it next to monBox. Trackpads report fractional deltas, and multiplying by wheelStep handles them without special cases.

Consider a floor where Start computes scrollMaxX = 2, so posToGo.x starts at -2. Today, one wheel-up notch does nothing and the floor stays at -2. With the change, one notch sets posToGo.x to -1 and the floor eases from -2 to -1. Three more notches give 0, 1 and 2, and a fifth would give 3, which clamps back to 2. Wheel down from there walks back to -2 and no further. When the view is wider than the floor, scrollMaxX is 0, and every notch clamps back to 0, so nothing moves, just as dragging cannot move it either.

A test should pin down several things. It should check that the wheel moves posToGo by wheelStep times the delta in the stated direction. It should check that the target never leaves ±scrollMaxX. It should check that the wheel is ignored in edit mode while the mouse is over the monBox, and ignored while a drag is in progress. Drag clamping should still stop exactly at ±scrollMaxX after the shared helper replaces the two written-out clamps. The header comment also gains a sentence about the wheel so it keeps describing the class correctly.

@@ -1,6 +1,8 @@
 /*
  * Pans the floor sideways by touch or mouse drag, then eases it toward a target point after
  * release. A press starts either a unit touch (in edit mode, over a Unit collider) or a scroll.
+ * With a mouse, the wheel also moves the target point by wheelStep per notch while no button
+ * is held.
  * Later frames follow only the captured finger until it lifts. The x position stays within
  * ±scrollMaxX, which Start derives from the floor width and the camera's right edge.
  */
@@ -21,6 +23,9 @@
     Vector3 velocity = Vector3.zero;
 	Vector3 posToGo;
 	bool editMode;
+	// World units the target point moves per mouse wheel notch. Wheel up moves the floor right
+	// (showing more of its left side), wheel down moves it left.
+	public float wheelStep = 1.0f;
 
 	void Start() 
 	{
@@ -106,6 +111,12 @@
 				if (CheckTouch(sp) || CheckScroll(sp)) {
 					fingerId = 0;
 				}
+			} else {
+				// Idle with no new press: the wheel nudges the glide target instead of dragging.
+				float wheel = Input.mouseScrollDelta.y;
+				if (wheel != 0f) {
+					OnWheel(Input.mousePosition, wheel);
+				}
 			}
 		}
 		// Glides only while idle, so the easing never competes with a drag.
@@ -172,14 +183,7 @@
         }
         Vector3 newPos = scrollStartPos + (pos - scrollStartTouchPos);
         newPos.y = scrollStartPos.y;
-        if (newPos.x < -scrollMaxX)
-        {
-            newPos.x = -scrollMaxX;
-        }
-        else if (newPos.x > scrollMaxX)
-        {
-            newPos.x = scrollMaxX;
-        }
+        newPos.x = ClampX(newPos.x);
         // Halves the old velocity and adds this frame's movement, a decaying sum that OnEndScroll
         // uses as the fling distance.
         velocity = (velocity / 2) + (newPos - transform.position);
@@ -192,13 +196,28 @@
         // Adds the accumulated velocity once, clamped to the same bounds, which gives a short
         // coast after release.
         posToGo = transform.position + velocity;
-		if (posToGo.x < -scrollMaxX) {
-			posToGo.x = -scrollMaxX;
-        }
-        else if (posToGo.x > scrollMaxX)
-        {
-            posToGo.x = scrollMaxX;
-        }
+        posToGo.x = ClampX(posToGo.x);
         phase = Phase.Ended;
 	}
+
+	void OnWheel(Vector3 sp, float amount)
+	{
+		// Same rule as CheckScroll: in edit mode the monBox area does not scroll the floor.
+		if (editMode && monBox.IsScrInside(sp)) {
+			return;
+		}
+		// Steps from the current target, not the current position, so quick notches add up
+		// while the floor is still gliding.
+		posToGo.x = ClampX(posToGo.x + amount * wheelStep);
+	}
+
+	float ClampX(float x)
+	{
+		if (x < -scrollMaxX) {
+			return -scrollMaxX;
+		} else if (x > scrollMaxX) {
+			return scrollMaxX;
+		}
+		return x;
+	}
 }
